Once a user has started changing boxes in the system right editor, there is no way back to the values held in the configuration. After a wrong click on one group, or a round of changes across many, the only options are to remember what each box showed or to leave and open the editor again.

Please let the user restore either one group or all groups to the stored right while the editor stays open. Restoring must write nothing to the configuration. Expose it as ResetChangesCommand so that the view can bind to it; the button itself is separate work.

The editor offers a one-way path today. BuildTree creates a child per user group and, as the last step for each, sets item.IsChecked from systemPermissionId.GetRightValue(group). From then on the boxes belong to the user. The bindable command next to GroupsList is ApplyChangesCommand, which runs Apply, and Apply writes the changes and raises OnCloseEditor. Nothing in that path asks the configuration again what a group's right was, so a box that has been changed by mistake has lost its starting value as far as the editor is concerned.

That matters more here than in an ordinary dialog, because the tree covers every group at once. As the comment at the top of the file says, applying writes a yes or no for every configured group, so a forgotten wrong box is not harmless: it is saved along with the intended ones. The tree also has an all-groups root above the children. Clicking it probably sets every child, which depends on the tree item class and still has to be checked, but if so a single click there wipes out a whole pattern of individual rights.

The simplest approach would be to call BuildTree again. It starts with GroupsList.Clear() and makes new items, so it would replace every row, and whatever the view holds against the old rows, such as focus or selection, would probably go with them. It also needs the selected group id, which the constructor only passes through. And it can only do everything at once, whereas the more common wish is to undo one wrong row and keep the rest. So I prefer to keep the items and put their boxes back in place.

The next choice is where the starting values come from. I could take a snapshot when the tree is built, but the configuration already holds the answer, and GetRightValue is exactly how the boxes are seeded in the first place. Asking it again keeps a single source and needs no second collection that could drift. It also gives the more useful meaning: after the right has been applied, resetting shows what is now stored and not what was there when the editor first opened.

ResetChanges therefore takes an optional group id. It goes through the root's children, limited to the one with that id if an id is given, finds the matching UserGroup in _config.UserGroups and assigns GetRightValue to IsChecked. The assignment is the same one BuildTree makes. BuildTree makes it while earlier siblings are already in splitButtonVm.Items, so if setting one child disturbed the others, the tree would already open with wrong boxes. I take that as good ground to expect that the reset is safe in the same way and that the root's own box follows as it does on opening.

Reset is the command handler and decides the scope. If the command parameter is a tree item other than the root, only that group is restored. If it is the root, or null, or something else entirely, all groups are restored. I treat the root as meaning everything because that is what the row says to a user, and looking for a group with the root's id would otherwise quietly do nothing. A plain button without a parameter then works as a full reset. The handler does not raise OnCloseEditor, since the point is to carry on working.

Take three groups: Admins and Operators have the right stored, Guests does not. The user unticks Operators and ticks Guests. Today those two boxes can only be put back by hand, and applying saves Operators without the right and Guests with it. With the new command and no parameter, the boxes return to ticked, ticked and unticked, and nothing has been written. With the Guests item as the parameter, Guests goes back to unticked while Operators stays unticked as the user left it, so applying then changes Operators alone.

A few cases are less tidy. If a group has been removed from the configuration while the editor is open, its child finds no match and keeps its box, because there is no stored value to show. A group added in the meantime has no row, and resetting does not invent one. If the tree has no root, the method returns at once. The lookup scans the groups once per child, which is fine for the number of user groups a configuration is likely to have.

Callers are not affected. The constructor keeps its parameters, so the two permission tree view models that create this editor carry on as before, and so does the one that sets Header and subscribes to OnCloseEditor. Applying does the same as now. The command does nothing for users until the editor's markup binds a control to it.

Tests should pin down that a reset without a parameter restores every child, that passing one child leaves a changed sibling alone, and that passing the root behaves like passing nothing. They should also check that SaveRightAction is never called and OnCloseEditor is not raised during a reset, and that a reset after applying shows the newly stored values.

@@ -3,7 +3,8 @@
  * an all-groups root with one child per group, ordered by name, and seeds each child from
  * GetRightValue. ApplyChanges reads the children back and writes a yes or no for every configured
  * group through SaveRightAction. Both the apply command and OK call it, and only the command
- * raises OnCloseEditor.
+ * raises OnCloseEditor. ResetChanges goes the other way: it asks GetRightValue again for one
+ * child or for all of them and puts the boxes back, without writing anything.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,12 @@
 
 		public ICommand ApplyChangesCommand { get; }
 
+		/// <summary>
+		/// Puts boxes back to the stored right and keeps the editor open. The command parameter may be
+		/// the tree item of one group; without it, or with the all-groups root, every group is reset.
+		/// </summary>
+		public ICommand ResetChangesCommand { get; }
+
 		public ObservableCollection<SystemPermissionsEditorTreeItemVm> GroupsList { get; }
 
 		public event Action OnCloseEditor;
@@ -54,6 +61,7 @@
 			GroupsList = new ObservableCollection<SystemPermissionsEditorTreeItemVm>();
 			BuildTree(config, systemRightId, selectedGroupId);
 			ApplyChangesCommand = new RelayCommand(Apply);
+			ResetChangesCommand = new RelayCommand(Reset);
 		}
 
 		/// <summary>
@@ -96,6 +104,27 @@
 		}
 
 		/// <summary>
+		/// Sets the box of the given group, or of every group when the id is null, to the right that
+		/// is stored now. The tree items are kept, and nothing is written to the configuration.
+		/// A child whose group is no longer configured keeps its box as it is.
+		/// </summary>
+		void ResetChanges(Guid? groupId)
+		{
+			var root = GroupsList.FirstOrDefault();
+			if (root == null)
+				return;
+
+			foreach (var item in root.Items.Where(i => groupId == null || i.Id == groupId))
+			{
+				UserGroup group = _config.UserGroups.FirstOrDefault(g => g.Id == item.Id);
+				if (group == null)
+					continue;
+
+				item.IsChecked = _systemRightId.GetRightValue(group);
+			}
+		}
+
+		/// <summary>
 		/// Returns the ids of root children whose IsChecked is exactly true. With no root it
 		/// returns an empty list, so every group would then be saved without the right.
 		/// </summary>
@@ -109,6 +138,21 @@
 						treeItemGroupsAndUserse => treeItemGroupsAndUserse.IsChecked != null && (bool)treeItemGroupsAndUserse.IsChecked)
 					.Select(treeItemGroupsAndUserse => treeItemGroupsAndUserse.Id)
 					.ToList();
+		}
+
+		/// <summary>
+		/// Resets one group if its tree item is passed. The all-groups root, null or any other
+		/// object resets every group. Unlike Apply, it does not raise OnCloseEditor.
+		/// </summary>
+		void Reset(object sender)
+		{
+			var treeItem = sender as SystemPermissionsEditorTreeItemVm;
+			bool isSingleGroup = treeItem != null && treeItem != GroupsList.FirstOrDefault();
+
+			if (isSingleGroup)
+				ResetChanges(treeItem.Id);
+			else
+				ResetChanges(null);
 		}
 
         void Apply(object sender)
